The default legend for township layers follows the feature rows literally. A FIPSCODE carried by several rows is put into the legend once per row, a township without a name gets an empty label, two townships sharing a name look alike, and the entries follow row order. The legend should hold one entry per code, sorted by label, with names trimmed of surrounding spaces. The code should stand in for a missing name and accompany a shared one. If no row has a code, the layer should stay untouched, as with an empty table.

The default legend is built straight from the rows of the feature table. The loop takes each row, reads its FIPSCODE, skips it when the code is blank, and turns everything else into a LegendValue made of the code and the row's Name. The comment under it says that each code adds one query, but the loop works per row, so that is only true while no code occurs twice.

A feature table describes shapes, and a township made of several shapes probably has several rows with the same code. Each of those rows then produces its own value and query, styled with its own random colour. Whether the legend manager folds equal queries together still has to be checked, but this method should not lean on that. It knows what one township is, namely one FIPSCODE, so it should hand over one query for each.

The label has two weaknesses of its own. The Name cell goes through ToString with no further look, so a database null becomes an empty string and the user sees a coloured box with nothing beside it. And when two different codes carry the same name, the legend shows the same text twice with different colours, which leaves no way to tell which is which. The code is already at hand in both cases and is the natural thing to show.

Take four rows in this order: 00300 with "Lincoln ", 00100 with "Lincoln", 00100 with "Lincoln" again, and 00200 with a null name. Under the present loop they give four values, labelled "Lincoln " with a trailing space, "Lincoln", "Lincoln" and an empty string. Code 00100 is there twice, and the reader cannot separate it from 00300.

With the new behaviour the same rows give three entries: "00200", "Lincoln (00100)" and "Lincoln (00300)". The repeated row folds into the first one with its code, the unnamed township is shown by its code, and the two that share a name carry their codes. The result is also the same whichever order those four rows arrive in, since the sort decides the sequence.

The second thing I want to settle is the early return. Today it tests dt.Rows.Count, so it only covers a table with no rows at all. A table with a single row whose code is blank passes the test, adds no query in the loop, and still reaches the line that sets LayerVectorType to Polygon. The layer ends up half configured, with a vector type declared for a legend this method put nothing into. Testing the number of entries instead makes both cases behave like the empty table: nothing is touched.

I do the reduction before the legend is involved, in ReadTownshipEntries, which takes the table and returns the finished list. The alternative is to keep a set of seen codes inside the existing loop and skip repeats there. That would cure the duplicates, but not the labels: whether a name is shared is only known after every row has been read, and sorting needs the whole list as well. Two passes are unavoidable, and they read better outside the delegate than nested within it.

Pushing the work into the database with a distinct, ordered select is the other candidate. It would not merge two rows that have the same code but differ in name, for instance one null and one filled, because those pairs are distinct. Detecting shared names would need a further grouping on top. Since the rows are loaded into memory anyway, I leave the read alone and do the work on the table it returns.

When rows for one code disagree about the name, the first name that is not blank wins. That covers the likely case, where some shapes of a township are missing their name and another has it. If two rows give truly different names for one code, the choice depends on the order in which the rows come back. I accept that, because the data itself is contradictory there and no rule in this class can say which name is right.

I compare codes ordinally and pass them on exactly as they were read. It is tempting to trim them along with the names, but the code is the value the legend matches features against, since the shared field is keyed on FIPSCODE. A trimmed code might stop matching a padded one in the table. The name is only shown, so trimming it is safe, and it is needed for "Lincoln " and "Lincoln" to be recognised as the same name.

Names are compared with the current culture and without regard to case, both for finding shared ones and for sorting. "LINCOLN" and "Lincoln" are as confusing to a reader as two identical spellings, so each of them gets its code. Blank names are counted along with the rest, but the blank check comes first when the label is chosen, so an unnamed township is always labelled with the bare code and never with an empty name in front of brackets. Equal labels fall back to an ordinal comparison of the codes, which keeps the sequence fixed because List.Sort makes no promise about equal items.

Sorting should not alter the map itself. Once every code occurs in exactly one query, a feature can match only one of them, so the sequence is a matter of how the legend reads. The colours stay random, as the comment in the loop says; making them repeatable is a separate question, and I do not take it up here.

For callers the method keeps its name, takes no arguments and returns nothing, and layers of other types still return before the legend manager is touched. The forms for unvalidated non-paved segments and for sign supports each hold a field of this class, and nothing about the type they rely on moves. The entry type and the helpers are private, and the only new field on the layer is a constant, so a serialized instance gains no state. The comments that speak of rows in the early return and at the vector type have to speak of entries, and the description at the top of the file should mention the sorting and the labels.

A test should feed a table with a repeated code, a null name, a shared name that differs only in case, and a padded name, then pin the number of entries, their labels and their sequence. A second should use a code whose first row has no name and whose second does, and expect the name as the label. A third should hold only blank codes and check that no query is created and LayerVectorType keeps its previous value. A plain table with distinct codes and names should still give one entry per row with the name alone as its label.

@@ -1,12 +1,15 @@
 /*
  * A SQL-backed map layer that works out its Roadsoft layer type once, from the layer name, when it
  * is constructed. For township layers it can build a default legend, with one randomly coloured
- * polygon style per FIPSCODE read from the layer's feature table. Two instances are equal when
+ * polygon style per distinct FIPSCODE read from the layer's feature table. The legend entries are
+ * sorted by label, and the label shows the code where the name is blank or shared by several
+ * codes. Two instances are equal when
  * they share a connection and have the same layer name, ignoring case. Clone rebuilds the layer
  * from its connection and name, reopens it if the source is open, and then deep-copies the
  * remaining state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using DALRINOR.Common.DB.PCL;
@@ -30,6 +33,11 @@
 		/// Set once in the constructor from the layer name; there is no setter.
 		/// </summary>
 		private RoadsoftLayerType _LayerType;
+
+		/// <summary>
+		/// Legend label of a township whose name is shared with another one: the name, then the code.
+		/// </summary>
+		private const string _SharedNameFormat = "{0} ({1})";
 		#endregion Variables
 
 		#region Constructor
@@ -58,6 +66,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Adds one legend entry per FIPSCODE to a township layer, sorted by label. The layer is left
+		/// as it was when its feature table holds no codes.
+		/// </summary>
 		public void ApplyDefaultLegend()
 		{
 			// Only township layers get a default legend; every other type returns without touching
@@ -74,23 +86,19 @@
 
 				using (var dt = Inline.GetDataTable(ConnectionInfo, sql, null))
 				{
-					// With no rows the legend is left as it was, and LayerVectorType is not set.
-					if (dt.Rows.Count == 0)
+					List<TownshipLegendEntry> entries = ReadTownshipEntries(dt);
+
+					// With no entries the legend is left as it was, and LayerVectorType is not set.
+					if (entries.Count == 0)
 						return;
 
 					// A single Value field keyed on FIPSCODE is shared by every query added below
 					// and is labelled with the layer type's name.
 					LegendField field = new LegendField(LegendFieldType.Value, "FIPSCODE", LayerType.ToString());
 
-					foreach (System.Data.DataRow row in dt.Rows)
+					foreach (TownshipLegendEntry entry in entries)
 					{
-						string code = row["FIPSCODE"].ToSafeString();
-
-						// Rows with a blank code get no legend entry.
-						if (string.IsNullOrEmpty(code))
-							continue;
-
-						LegendValue value = new LegendValue(code, row["Name"].ToString());
+						LegendValue value = new LegendValue(entry.Code, entry.Label);
 						LegendQuery query = new LegendQuery(field, value);
 						// Each code adds one query, and its returned parameters are styled with a
 						// random colour and an outline width of -1.
@@ -100,12 +108,82 @@
 						parameters.Polygon.OutlineWidth = -1;
 					}
 
-					// Reached only when at least one row was read.
+					// Reached only when at least one entry was added.
 					this.LegendManager.LayerVectorType = VectorType.Polygon;
 				}
 			};
 
 			RunOnlyIfOnViewer(ts);
+		}
+
+		/// <summary>
+		/// Reduces the feature rows to one labelled entry per FIPSCODE, sorted for the legend.
+		/// </summary>
+		/// <param name="table">Rows with a FIPSCODE and a Name column.</param>
+		private static List<TownshipLegendEntry> ReadTownshipEntries(System.Data.DataTable table)
+		{
+			List<TownshipLegendEntry> entries = new List<TownshipLegendEntry>();
+			Dictionary<string, TownshipLegendEntry> entriesByCode =
+				new Dictionary<string, TownshipLegendEntry>(StringComparer.Ordinal);
+
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				// The code is kept exactly as read, because the legend matches features against it.
+				string code = row["FIPSCODE"].ToSafeString();
+
+				// Rows with a blank code get no legend entry.
+				if (string.IsNullOrEmpty(code))
+					continue;
+
+				TownshipLegendEntry entry;
+				if (!entriesByCode.TryGetValue(code, out entry))
+				{
+					entry = new TownshipLegendEntry { Code = code, Name = string.Empty };
+					entriesByCode.Add(code, entry);
+					entries.Add(entry);
+				}
+
+				// The first row of a code that has a name supplies it.
+				if (entry.Name.Length == 0)
+					entry.Name = row["Name"].ToString().Trim();
+			}
+
+			LabelTownshipEntries(entries);
+			entries.Sort(CompareTownshipEntries);
+			return entries;
+		}
+
+		/// <summary>
+		/// Sets the label of every entry. This needs the full list, as a name can be shared.
+		/// </summary>
+		private static void LabelTownshipEntries(List<TownshipLegendEntry> entries)
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+			foreach (TownshipLegendEntry entry in entries)
+			{
+				int count;
+				nameCounts.TryGetValue(entry.Name, out count);
+				nameCounts[entry.Name] = count + 1;
+			}
+
+			foreach (TownshipLegendEntry entry in entries)
+			{
+				if (entry.Name.Length == 0)
+					entry.Label = entry.Code;
+				else if (nameCounts[entry.Name] > 1)
+					entry.Label = string.Format(_SharedNameFormat, entry.Name, entry.Code);
+				else
+					entry.Label = entry.Name;
+			}
+		}
+
+		private static int CompareTownshipEntries(TownshipLegendEntry lhs, TownshipLegendEntry rhs)
+		{
+			int result = StringComparer.CurrentCultureIgnoreCase.Compare(lhs.Label, rhs.Label);
+
+			// Equal labels are ordered by code, so the sequence never depends on the row order.
+			return result != 0 ? result : string.CompareOrdinal(lhs.Code, rhs.Code);
 		}
 
 		public override bool CanOpen()
@@ -181,5 +259,19 @@
 		}
 
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// One township of the default legend.
+		/// </summary>
+		private sealed class TownshipLegendEntry
+		{
+			public string Code { get; set; }
+			public string Name { get; set; }
+			public string Label { get; set; }
+		}
+
+		#endregion Nested Types
 	}
 }
